Assigning a stamp to several Mandanten can stop halfway. When a project later in the list has no native constant, SetzeStempelInMandanten throws after earlier assignments are already set, and the exception does not say which project was at fault. Such a list should be rejected before anything is assigned, even where an earlier native call would have failed and returned false. The error, still an ArgumentOutOfRangeException, should carry the offending project or constant in both directions of the conversion. The project constants should also be maintained in one place, because today each pair is written twice. Existing values must stay as they are.

SetzeStempelInMandanten walks the Mandanten and, inside that, each Mandant's projects. For every pair it converts the project with ProjectEnumToConst and immediately calls the native SetZuordnung. Conversion and assignment are interleaved, and that is the root of the trouble: the conversion can throw, and by the time it does, any number of assignments may already have been made.

Take one Mandant with number 5 and two projects, BS4PANSI and then a value that has no constant. Under the present lines BS4PANSI becomes 0 and the native function is called for Mandant 5 with project 0. If that returns 0, the loop moves on, the second conversion reaches the default branch and throws. The caller gets an exception, yet Mandant 5 now has one of its two assignments.

The exception itself is not much help. Both switches throw ArgumentOutOfRangeException with no arguments, so there is neither a parameter name nor an actual value. Someone who passes a long list learns that something in it was out of range, but not what, and has to go through the list by hand.

The reason a project can lack a constant at all lies in how the mapping is kept. Sixteen pairs are spelled out in ProjectEnumToConst, and the same sixteen are spelled out again, in another order, in ProjectConstToEnum. The comment even tells the maintainer to add a new member to both. Nothing checks that this happens, and a typo in one of them gives a conversion that does not round-trip.

I want to solve these together, because they are one concern: which projects can be converted, and what happens when one cannot. The mapping becomes a single static dictionary, ProjektKonstanten, and the opposite direction is built from it with ToDictionary. A new project then needs one entry, and the two directions cannot drift apart.

Keeping the switches and only giving their default branches a better exception would be smaller, but it leaves the double bookkeeping that makes a missing entry likely in the first place. Casting the enum directly to int is no option either, since nothing here says that the enum's own numeric values match the native constants. The explicit table is the honest form of that knowledge.

Two details of the static fields matter. Static initializers run in textual order, so ProjekteNachKonstante has to stand after ProjektKonstanten, or it would read a null reference. ToDictionary also throws if two projects ever share a constant. That would surface as a type initialization failure on first use of the class, which is loud, but I prefer it to a reverse lookup that silently picks one of them. The sixteen constants in use today are all different.

For the batch method I split the work into two passes. The first goes over the list, casts MandantNr to int as before, converts each project and collects the pairs. The second makes the native calls in the same order. With the example above, the first pass converts BS4PANSI to 0, then throws on the second project, and no native call has happened for Mandant 5 or anyone else.

This does change one outcome a caller can notice. Suppose the first native call would return 3 and a later project has no constant. Today the method returns false, because it never gets as far as the bad project. With the conversion done up front it throws instead. I think that is right, since the list was unusable from the start, and it is what rejecting such a list before assigning anything means.

I deliberately do not attempt a rollback when a native call fails. The documented behaviour is that assignments made before a non-zero result stay in place, and to undo them I would need to know the earlier assignment of each pair, which this method does not have. So a list of convertible projects behaves as it does now: the loop stops at the first non-zero code and returns false, and an empty list returns true with no native call.

While restructuring the second loop I also let it leave through a single exit, so that GC.KeepAlive(this) runs whether the result is true or false. At present it is only reached on the failure path, and the success path returns straight after the last native call. The class comment says that KeepAlive follows each native call, and with one exit that holds here as well.

ProjectEnumToConst and ProjectConstToEnum keep their names, signatures and protected access, so derived classes, if there are any, are unaffected. The public signature of SetzeStempelInMandanten stays too. The program obtains this container through the IKanzleistempelContainer interface from a parameterless construction, and neither of those is touched. The exception type also stays, so an existing catch of ArgumentOutOfRangeException still works, and the richer constructor only fills in ParamName, ActualValue and a message.

For the values themselves, LOHN4PAV gives 15 and 15 gives LOHN4PAV, before and after. The constant 8 throws in ProjectConstToEnum in both cases, but afterwards ActualValue is 8 and ParamName is nProjekt, where today both are empty. ParamName on the other side is projektEnum, the parameter of the conversion method. A public method that calls its own parameter something else would report that slightly different name, which I accept because the actual value is what identifies the culprit.

A test should pin down the round trip for all sixteen projects against literal constants, so that a slip in the table is caught and not merely mirrored. It should also check that an unknown project and an unknown constant both arrive in ActualValue. For the batch method the valuable case is a convertible project followed by one that is not, asserting that no assignment was made; that probably needs a stand-in for the native functions or a coordinator whose state can be read back. The comments that describe the conversion need to follow the new arrangement, including the one on SetZuordnung, whose exception now names the project.

@@ -2,7 +2,8 @@
  * Wraps a native TKanzleiStempelKoordinator and passes each managed call through to a matching
  * CLI.TKanzleiStempelKoordinator_ function. Most calls return that function's int code unchanged.
  * Enum arguments are converted on the way in: KanzleistempelProjektEnum becomes an int project
- * constant through ProjectEnumToConst, and AutomVorbelgegungType becomes a bool parallel flag.
+ * constant through the ProjektKonstanten table, and AutomVorbelgegungType becomes a bool parallel
+ * flag.
  * Numeric arguments are converted on the way out. After each native call the method calls
  * GC.KeepAlive(this), so the wrapper cannot be finalized while the coordinator pointer is still in
  * use. The coordinator is released only when the container is disposed explicitly.
@@ -10,6 +11,7 @@
 using WeldeVia.Definitions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace weldevia;
@@ -22,6 +24,37 @@
     private unsafe TKanzleiStempelKoordinator* m_pTKanzleiStempelKoordinator;
 
     private List<KanzleistempelItem> _listKanzleistempel;
+
+    /// <summary>
+    /// Native constant of each project. This is the only place where the pairs are kept, so a new
+    /// enum member needs one entry here and nothing else.
+    /// </summary>
+    private static readonly Dictionary<KanzleistempelProjektEnum, int> ProjektKonstanten = new Dictionary<KanzleistempelProjektEnum, int>
+    {
+        { KanzleistempelProjektEnum.BS4PANSI, 0 },
+        { KanzleistempelProjektEnum.KFR_PANSI, 1 },
+        { KanzleistempelProjektEnum.LOHN300, 2 },
+        { KanzleistempelProjektEnum.BIL_RPF, 6 },
+        { KanzleistempelProjektEnum.FI_MANSI, 7 },
+        { KanzleistempelProjektEnum.NK_KANZLEI, 9 },
+        { KanzleistempelProjektEnum.MED_WEISS, 12 },
+        { KanzleistempelProjektEnum.LOHN4PAV, 15 },
+        { KanzleistempelProjektEnum.LOHN4PA, 16 },
+        { KanzleistempelProjektEnum.ERTRAG, 17 },
+        { KanzleistempelProjektEnum.KFR_521, 18 },
+        { KanzleistempelProjektEnum.SKR_ALLG, 19 },
+        { KanzleistempelProjektEnum.LA_NETTO, 20 },
+        { KanzleistempelProjektEnum.BIL_RPRECHT, 24 },
+        { KanzleistempelProjektEnum.BIL_LKAV, 26 },
+        { KanzleistempelProjektEnum.BIL_KAPITAL, 30 }
+    };
+
+    /// <summary>
+    /// Reverse of ProjektKonstanten. It is built from that table and must stay below it, because
+    /// static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<int, KanzleistempelProjektEnum> ProjekteNachKonstante =
+        ProjektKonstanten.ToDictionary(pair => pair.Value, pair => pair.Key);
 
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -121,7 +154,7 @@
 
     /// <summary>
     /// Converts the project before making the native call. A project with no mapping throws
-    /// ArgumentOutOfRangeException before anything native runs.
+    /// ArgumentOutOfRangeException, which carries the project, before anything native runs.
     /// </summary>
     public virtual unsafe int SetZuordnung(KanzleistempelProjektEnum projektEnum, int nKanzlei, int nStandort, int mandantNr)
     {
@@ -163,26 +196,35 @@
     /// native call per pair. The loop stops at the first non-zero result and returns false.
     /// Assignments made before the failure stay in place. Example: if a Mandant has two projects
     /// and the second call returns 3, the first assignment remains set and the method returns
-    /// false. An empty list returns true without any native call.
+    /// false. An empty list returns true without any native call. A project with no mapping
+    /// anywhere in the list throws ArgumentOutOfRangeException before anything is assigned.
     /// </summary>
     public virtual unsafe bool SetzeStempelInMandanten(List<KanzleistempelPerMandant> listKanzleistempelPerMandant, int kanzleiNr, int standortNr)
     {
+        // Every project is converted first, because the conversion can throw and must not do so
+        // once some of the assignments have been made.
+        List<(int MandantNr, int Projekt)> zuordnungen = new List<(int MandantNr, int Projekt)>();
         foreach (KanzleistempelPerMandant kanzleistempelPerMandant in listKanzleistempelPerMandant)
         {
             // MandantNr is cast to int before it is passed as the native Mandant argument.
             int num = (int)kanzleistempelPerMandant.MandantNr;
             foreach (KanzleistempelProjektEnum projektEnum in kanzleistempelPerMandant.ProjektEnums)
             {
-                int num2 = ProjectEnumToConst(projektEnum);
-                int num3 = CLI.TKanzleiStempelKoordinator_SetZuordnung(m_pTKanzleiStempelKoordinator, num2, kanzleiNr, standortNr, num);
-                if (num3 != 0)
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
+                zuordnungen.Add((num, ProjectEnumToConst(projektEnum)));
             }
         }
-        return true;
+        bool result = true;
+        foreach ((int mandantNr, int projekt) in zuordnungen)
+        {
+            int num2 = CLI.TKanzleiStempelKoordinator_SetZuordnung(m_pTKanzleiStempelKoordinator, projekt, kanzleiNr, standortNr, mandantNr);
+            if (num2 != 0)
+            {
+                result = false;
+                break;
+            }
+        }
+        GC.KeepAlive(this);
+        return result;
     }
 
     /// <summary>
@@ -264,94 +306,28 @@
     }
 
     /// <summary>
-    /// Maps each of the 16 projects to its native constant. ProjectConstToEnum holds exactly the
-    /// reverse table, so converting LOHN4PAV gives 15 and converting 15 back gives LOHN4PAV. A new
-    /// enum member has to be added to both switches; until then it throws
-    /// ArgumentOutOfRangeException.
+    /// Looks up the native constant of a project, so LOHN4PAV gives 15. A project missing from
+    /// ProjektKonstanten throws ArgumentOutOfRangeException with the project as its ActualValue.
     /// </summary>
     protected int ProjectEnumToConst(KanzleistempelProjektEnum projektEnum)
     {
-        switch (projektEnum)
-        {
-            case KanzleistempelProjektEnum.BS4PANSI:
-                return 0;
-            case KanzleistempelProjektEnum.FI_MANSI:
-                return 7;
-            case KanzleistempelProjektEnum.BIL_RPF:
-                return 6;
-            case KanzleistempelProjektEnum.BIL_LKAV:
-                return 26;
-            case KanzleistempelProjektEnum.KFR_521:
-                return 18;
-            case KanzleistempelProjektEnum.KFR_PANSI:
-                return 1;
-            case KanzleistempelProjektEnum.NK_KANZLEI:
-                return 9;
-            case KanzleistempelProjektEnum.LA_NETTO:
-                return 20;
-            case KanzleistempelProjektEnum.ERTRAG:
-                return 17;
-            case KanzleistempelProjektEnum.SKR_ALLG:
-                return 19;
-            case KanzleistempelProjektEnum.BIL_RPRECHT:
-                return 24;
-            case KanzleistempelProjektEnum.LOHN4PA:
-                return 16;
-            case KanzleistempelProjektEnum.LOHN4PAV:
-                return 15;
-            case KanzleistempelProjektEnum.LOHN300:
-                return 2;
-            case KanzleistempelProjektEnum.MED_WEISS:
-                return 12;
-            case KanzleistempelProjektEnum.BIL_KAPITAL:
-                return 30;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        if (!ProjektKonstanten.TryGetValue(projektEnum, out int konstante))
+        {
+            throw new ArgumentOutOfRangeException(nameof(projektEnum), projektEnum, "The project has no native constant.");
+        }
+        return konstante;
     }
 
     /// <summary>
     /// Reverse of ProjectEnumToConst. Constants not in the table, such as 3 or 8, throw
-    /// ArgumentOutOfRangeException instead of producing an enum value.
+    /// ArgumentOutOfRangeException with the constant as its ActualValue.
     /// </summary>
     protected KanzleistempelProjektEnum ProjectConstToEnum(int nProjekt)
     {
-        switch (nProjekt)
-        {
-            case 0:
-                return KanzleistempelProjektEnum.BS4PANSI;
-            case 1:
-                return KanzleistempelProjektEnum.KFR_PANSI;
-            case 2:
-                return KanzleistempelProjektEnum.LOHN300;
-            case 6:
-                return KanzleistempelProjektEnum.BIL_RPF;
-            case 7:
-                return KanzleistempelProjektEnum.FI_MANSI;
-            case 9:
-                return KanzleistempelProjektEnum.NK_KANZLEI;
-            case 12:
-                return KanzleistempelProjektEnum.MED_WEISS;
-            case 15:
-                return KanzleistempelProjektEnum.LOHN4PAV;
-            case 16:
-                return KanzleistempelProjektEnum.LOHN4PA;
-            case 17:
-                return KanzleistempelProjektEnum.ERTRAG;
-            case 18:
-                return KanzleistempelProjektEnum.KFR_521;
-            case 19:
-                return KanzleistempelProjektEnum.SKR_ALLG;
-            case 20:
-                return KanzleistempelProjektEnum.LA_NETTO;
-            case 24:
-                return KanzleistempelProjektEnum.BIL_RPRECHT;
-            case 26:
-                return KanzleistempelProjektEnum.BIL_LKAV;
-            case 30:
-                return KanzleistempelProjektEnum.BIL_KAPITAL;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        if (!ProjekteNachKonstante.TryGetValue(nProjekt, out KanzleistempelProjektEnum projektEnum))
+        {
+            throw new ArgumentOutOfRangeException(nameof(nProjekt), nProjekt, "The native constant belongs to no project.");
+        }
+        return projektEnum;
     }
 }
